When an e-order load number row is built from a load the document already holds, a wagon count that was never known shows as "0". The user then reads that no wagons are approved or available, while the document may carry wagons of that very load. Such rows should leave the approved and available counts empty (null) when the document has nothing real for them, as happens when a count is missing from the reference book. A load whose approved wagons are all used up must still show "0" available, and all other counts must stay as they are.

The constructor that takes an EOrderLoadInfo turns both counts into text unconditionally, calling ToString with the invariant culture on WagCountApproved and WagCountAvailable. That call with a culture argument only compiles on a plain number, not on a nullable one, so the document's load has no way to say that a count is missing. A missing count can only sit there as zero, and the row repeats it as the text "0".

The row itself can express the difference. Its two count properties are strings, and the ToText helper takes a nullable count and gives null when there is no value. That is the path meant for loads picked in the reference book, so the same load probably appears with empty counts when picked and with "0" once it is read back from the document. The second reading is a false statement, not just a cosmetic difference: right beside it the row carries WagCountInDoc, which can well be above zero.

The question is when a zero in the document means "not known". For the approved count I treat every zero that way. A load with no approved wagons has nothing to offer a consignment, so a genuine zero in a document is very unlikely, while an unfilled number is the ordinary case. The price is that a real zero, if one ever got in, would now read as empty; I accept that, because the document cannot tell the two apart anyway.

The available count needs more care, because zero is a perfectly normal value there: every approved wagon may already be used. So a zero available count is empty only when the approved count is zero too. If ten wagons are approved, zero available is real information and has to stay.

Some values make it concrete. With approved 0, available 0 and three wagons in the document, the row today gets "0" and "0"; afterwards both are null and WagCountInDoc is still 3. With approved 10 and available 0 it gets "10" and "0" both before and after. With approved 0 and available 4 it gets "0" and "4" today, and null and "4" afterwards, since a non-zero available count is kept whatever the approved one says.

I considered widening ToText so that it returns null for zero, and sending the document's counts through it. That would be wrong twice over: it would blank a zero that the reference book states explicitly, and it would lose the exhausted load, because it sees one count at a time. Two small helpers that take the whole EOrderLoadInfo keep the document's rule apart from the reference book's, and let the available count look at the approved one. The alternative of making the numbers nullable in the document's load would reach into how documents are stored, which is far more than this display problem deserves.

For callers, the visible difference is null where "0" used to come, only on rows made from a document's load. The table controller builds rows from an item and fills in WagonPropertyName afterwards, and that is not touched. Any code that reads these two texts back into numbers should already cope with null, since ToText can produce it, but that still has to be checked, in particular where the row is written back to the document. I also put the meaning of null on both properties and on the constructor's summary, so that the next reader does not take it for an oversight.

A test should pin down the three cases above, plus an ordinary load such as approved 10 and available 7, which must give "10" and "7". It should also assert that WagCountInDoc is unchanged in each of them. The case most worth guarding is approved 10 with available 0, because a later simplification to "zero is empty" would break exactly that one without any compile error.

@@ -55,7 +55,8 @@
 
         /// <summary>
         /// A load the document holds. The name of the wagons' property is not in it: the caller
-        /// looks it up.
+        /// looks it up. Wagon counts that were not known when the document was filled stay null
+        /// here and are not shown as zero.
         /// </summary>
         public EOrderLoadNumberInfo(EOrderLoadInfo load)
         {
@@ -74,8 +75,8 @@
             WagonOwnerName = load.WagonOwnerName;
             LoadConditionType = load.ConditionType;
             LoadConditionText = load.ConditionDescription;
-            WagCountApproved = load.WagCountApproved.ToString(CultureInfo.InvariantCulture);
-            WagCountAvaillable = load.WagCountAvailable.ToString(CultureInfo.InvariantCulture);
+            WagCountApproved = ApprovedInDocument(load);
+            WagCountAvaillable = AvailableInDocument(load);
             WagCountInDoc = load.WagCountInDoc;
             PayerCode = load.PayerCode;
             PayerName = load.PayerName;
@@ -147,8 +148,15 @@
 
         public string LoadConditionText { get; set; }
 
+        /// <summary>
+        /// Wagons approved for the load; null when the count is not known.
+        /// </summary>
         public string WagCountApproved { get; set; }
 
+        /// <summary>
+        /// Wagons of the load still available; null when the count is not known, "0" when all
+        /// the approved ones are used.
+        /// </summary>
         public string WagCountAvaillable { get; set; }
 
         /// <summary>
@@ -159,6 +167,32 @@
         public string PayerCode { get; set; }
 
         public string PayerName { get; set; }
+
+        /// <summary>
+        /// The approved count of a load in the document. The document cannot leave a count out,
+        /// and a load without approved wagons gives a consignment nothing: zero is "not known".
+        /// </summary>
+        private static string ApprovedInDocument(EOrderLoadInfo load)
+        {
+            if (load.WagCountApproved == 0)
+            {
+                return null;
+            }
+            return load.WagCountApproved.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The available count of a load in the document. Zero is a real count as long as the
+        /// approved one is known: all the wagons are used.
+        /// </summary>
+        private static string AvailableInDocument(EOrderLoadInfo load)
+        {
+            if (load.WagCountApproved == 0 && load.WagCountAvailable == 0)
+            {
+                return null;
+            }
+            return load.WagCountAvailable.ToString(CultureInfo.InvariantCulture);
+        }
 
         private static string ToText(int? count)
         {
